The WebP check can report success on a site where WebP does not work. Its first stage accepts any successful HTTP answer, so a friendly error page, a login page or an empty body counts as a working WebP image. Its second stage accepts any conversion that does not throw, whatever was written. The check should return true only when the URL really delivers a complete WebP file and the conversion really produces one; in every other case it should return false. A setup that serves and encodes genuine WebP must keep passing, whatever content type the server sends.

CheckWebpImage answers one question, whether WebP images work, and it answers with a single bool. The two stages behind that bool are weaker than the question. The first proves that a URL responds with a success status. The second proves that a chain of library calls finishes without an exception. Neither looks at a single byte of the image it is supposed to be about.

In the first stage the response body is read through a StreamReader as UTF-8 into a string named source, and nothing uses that string afterwards. The next step closes the response and sets result to true. Reading binary image data as text is also the wrong tool, since decoding replaces invalid sequences and the original bytes are lost. So the cause is not a faulty comparison; there is no comparison at all.

This matters because a success status is easy to get without an image. The request follows up to 5 redirects according to the comment beside it, and a redirect to a sign-in page or a custom "not found" page ends in a success status with HTML behind it. Whoever calls this probably uses the answer to decide whether to serve WebP to visitors, and a wrong true then means broken pictures.

The second stage has the same gap in a smaller form. Save writes into a MemoryStream, and the comment there says outright that only an exception decides the result. If the encoder finishes quietly but writes nothing, or something other than WebP, the stage still passes. Whether the plugin can do that in practice still has to be checked, but the check exists to find out whether the plugin works, so it should not take that on trust.

I could test the Content-Type header of the response instead. It is cheaper, but it judges the wrong thing: a server with no mapping for the extension may send a real WebP file as a generic binary type, and setups like that pass today. A header also says nothing about the encoder's output, which has no header. Looking at the bytes works for both stages with one rule, so one helper, IsCompleteWebp, serves both.

Decoding the downloaded file with ImageFactory would be a stricter test. I decide against it because it would make the first stage depend on the plugin that the second stage is there to examine, and a broken plugin would then look like a broken URL to anyone stepping through it. The container layout is simple enough to check directly: the tag RIFF, a four-byte little-endian size, the tag WEBP, then the first chunk, whose tag is "VP8 " for lossy, "VP8L" for lossless or "VP8X" for extended files. All three have to be accepted, or a valid sample image with transparency or animation would start to fail.

The size field gives me truncation for free. It counts the bytes after itself, so a whole file is at least 8 plus that number long. I compare with greater-than against the actual length, so missing bytes fail while extra trailing bytes are tolerated. The size is assembled as a long, because a damaged file can declare a value above the int range and the sum must not wrap around. A declared payload shorter than 12 cannot hold the WEBP tag and a chunk header, so it fails too.

Take an HTML page of 512 bytes that begins with "<html>" and comes back with status 200. Today it is decoded into source, result becomes true and the first stage is passed. With the new code the length is fine, but the first byte is 0x3C where "R", 0x52, is required, so IsCompleteWebp returns false and the method returns false without attempting the conversion. An empty body goes the same way: today it is an empty string and a pass, afterwards it is shorter than 20 bytes and a failure.

Now take a genuine lossy file of 1000 bytes, whose size field therefore says 992. If all of it arrives, 8 plus 992 is 1000, which is not greater than 1000, the first chunk is "VP8 " and the stage passes as it does today. If a body of only 600 bytes arrives without an error, today's code passes it, while the new comparison finds 1000 greater than 600 and rejects it.

The order of the stages stays, and so does the early exit: a failed first stage still returns before any conversion starts. I copy the response stream into a MemoryStream and close the response before acting on the outcome, so a rejected body does not leave it open. In the second stage I use ToArray on the stream after Save, which does not depend on where Save leaves the position. The signature of CheckWebpImage is untouched, so callers compile as before; they notice only that some answers that were wrongly true become false.

Several comments stop being true and have to follow. The file header says the GET must merely succeed and the conversion merely must not throw, the remark above GetResponse stops at the success status, and the one above Load says that only an exception counts. CheckWebpImage also deserves a summary of its own, since what true means is now a firmer promise than the method name conveys.

Tests should pin the boundaries by serving small fixed bodies from a local listener: an HTML page, an empty body, a WebP file cut short by one byte, the same file whole, and the whole file with a few bytes appended. Only the last two should get past the first stage. One whole sample for each of the three chunk tags guards against narrowing the accepted set, and a RIFF file of another kind, such as WAVE audio, shows that the first tag alone is not enough. A whole sample sent with a generic binary content type should pass too, because the header must play no part.

@@ -1,7 +1,9 @@
 /*
  * Checks whether WebP images work, in two stages. First, an HTTP GET of a WebP image URL must
- * succeed; then, converting the image at absolutePngImageUrl to WebP with ImageProcessor must not
- * throw. The result is true only when both pass. Before the request, it sets ServicePointManager's
+ * succeed and deliver a complete WebP file; then, converting the image at absolutePngImageUrl to
+ * WebP with ImageProcessor must not throw and must produce a complete WebP file. Both files are
+ * judged by their bytes, not by the content type. The result is true only when both pass.
+ * Before the request, it sets ServicePointManager's
  * protocols and certificate callback, which are process-wide and stay in effect for later requests
  * in the application domain.
  */
@@ -20,6 +22,18 @@
         /// Created on first use and reused, so repeated calls assign the same delegate.
         /// </summary>
         static RemoteCertificateValidationCallback cbXValidate;
+
+        // The "RIFF" tag and the four-byte size that counts everything after itself.
+        const int RiffHeaderLength = 8;
+        // The RIFF header, the "WEBP" tag, and the tag and size of the first chunk.
+        const int MinimumWebpLength = 20;
+
+        /// <summary>
+        /// Checks that a WebP image can be both delivered and encoded.
+        /// </summary>
+        /// <param name="absoluteWebpimageUrl">The URL that has to deliver a WebP file.</param>
+        /// <param name="absolutePngImageUrl">The image that has to be convertible to WebP.</param>
+        /// <returns><see langword="true"/> when both yield a complete WebP file</returns>
         public static bool CheckWebpImage(string absoluteWebpimageUrl, string absolutePngImageUrl)
         {
             bool result = false;
@@ -59,15 +73,22 @@
                 request.Headers.Add("cookie",".DNNROLES=False");
                 // A 4xx or 5xx status makes GetResponse throw WebException, which the catch below
                 // turns into false. Reaching the next lines means the URL answered with a success
-                // status after at most 5 redirects.
+                // status after at most 5 redirects. An HTML page can do that as well, so the body
+                // itself has to be a WebP file.
                 WebResponse wr = request.GetResponse();
-                string source = string.Empty;
-                using (StreamReader sr = new StreamReader(wr.GetResponseStream(), System.Text.Encoding.UTF8))
+                using (var body = new MemoryStream())
                 {
-                    source = sr.ReadToEnd();
+                    using (Stream responseStream = wr.GetResponseStream())
+                    {
+                        responseStream.CopyTo(body);
+                    }
+                    result = IsCompleteWebp(body.ToArray());
                 }
                 wr.Close();
-                result = true;
+                if (!result)
+                {
+                    return result;
+                }
             }
             catch
             {
@@ -80,12 +101,14 @@
                 {
                     using (var imageFactory = new ImageFactory(false))
                     {
-                        // The encoded WebP goes into a MemoryStream that is then disposed. Only
-                        // whether loading and encoding at quality 95 throws decides the result.
+                        // The encoded WebP goes into a MemoryStream that is then disposed. Loading
+                        // and encoding at quality 95 must not throw, and the bytes written must be
+                        // a WebP file.
                         imageFactory.Load(absolutePngImageUrl)
                             .Format(new WebPFormat())
                             .Quality(95)
                             .Save(ms);
+                        result = IsCompleteWebp(ms.ToArray());
                     }
                 }
             }
@@ -94,6 +117,33 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are a WebP file with nothing cut off its end.
+        /// </summary>
+        /// <param name="data">The whole content of the file.</param>
+        /// <returns><see langword="true"/> for a complete lossy, lossless or extended WebP file</returns>
+        static bool IsCompleteWebp(byte[] data)
+        {
+            if (data.Length < MinimumWebpLength
+                || !HasTag(data, 0, "RIFF")
+                || !HasTag(data, RiffHeaderLength, "WEBP"))
+            {
+                return false;
+            }
+            // Little-endian. A long, because a damaged file can declare more than an int holds.
+            long payloadLength = data[4]
+                                 | ((long) data[5] << 8)
+                                 | ((long) data[6] << 16)
+                                 | ((long) data[7] << 24);
+            // Bytes after the declared end are tolerated, missing ones are not.
+            if (payloadLength < MinimumWebpLength - RiffHeaderLength
+                || RiffHeaderLength + payloadLength > data.Length)
+            {
+                return false;
+            }
+            return HasTag(data, 12, "VP8 ") || HasTag(data, 12, "VP8L") || HasTag(data, 12, "VP8X");
         }
 
         /// <summary>
@@ -108,5 +158,20 @@
         {
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Compares the bytes at the offset with an ASCII tag. The data must reach past the tag.
+        /// </summary>
+        static bool HasTag(byte[] data, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (data[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
